A search filter step accepts only one search text. Keeping rows whose column contains "north" or "south" means writing a regular expression, because two keep filters in a row keep only rows that match both. Let the step hold further search texts for the same column and search type, where a match on any one counts. Each text may use parameters, is checked like the first with errors saying which one is wrong, survives save and load, and appears in the description. Steps with one text must save, load and read as they do today. Running the filter against the extra texts is separate work.

The step is built around exactly one SearchString. It is validated once, quoted once in the description, passed once to parameter collection, read from one "value" element and written back to one. Nothing in that chain has room for a second text, so a user who wants either of two words cannot say so in the contains, starts-with or ends-with modes.

The obvious workaround is chaining, and it only works in one direction. Two remove filters in a row drop rows that match the first or the second, which is what the user wants. Two keep filters in a row leave only rows that match both, which is the opposite of what the user wants. So the gap is real for the keep case, and keep is what the step does when removeMatching is absent, since the description says "Keep rows" whenever RemoveMatching is false.

The other workaround is regex mode with an alternation. That makes the user escape dots and brackets by hand, and regex mode skips the case-sensitivity flag, so the choice between sensitive and insensitive matching is lost. Parameters are also awkward there, because a parameter value is probably put into the pattern as it is. A plain list of texts avoids all of this.

I consider splitting the existing SearchString on a separator such as a comma or a line break, and reject it. Any separator can occur in a text that people already search for, so a saved step looking for "Smith, John" would silently turn into two searches. It would also mix parameters and literals inside one value, whereas a TypifiedText per entry lets each one be a literal or a parameter on its own.

Replacing SearchString with a list is the other candidate. The property is public and other code very likely reads and sets it, so it has to stay with its current type and meaning. I therefore keep it as the first text and add AlternativeSearchStrings beside it, a list that starts empty. Code that knows only SearchString continues to compile and to work for every step that has one text.

The list property has a getter and no setter. Callers fill it through the list itself, so it can never be swapped for null, and the loops over it need no special case. Since both the description and parameter collection want the first text followed by the others, I put that order into a private AllSearchStrings property. It yields SearchString and then the alternatives in the order they are held.

I let alternatives apply to all four search types, regex included. Restricting them to the plain modes would need a rule for what happens to the list when a user switches type, and either dropping or hiding entries would be surprising. Several patterns are harmless, and matching any of them means the same thing as it does for plain text.

For validation, SearchString keeps its present label, so today's messages do not move. The alternatives get the same label with a number that starts at 2. With two alternatives where the second has a problem, the label is "Search string 3", or "Regular expression 3" in regex mode. The other arguments are the same ones SearchString gets, including proj.Parameters, so a reference to an unknown parameter should be treated alike in every position.

The description is where the single-text promise is easiest to break. Take Contains, keep, and the text north: the present code ends the sentence with: contains a value  containing "north". There are two spaces before "containing", because one string ends with a space and the next begins with one. That is ugly, but it is existing text and not what this work is about, so I leave it. Joining a sequence of one element gives just that element, so the new code produces the same sentence.

With south as an alternative, the present code has nowhere to put it and can mention only north. The new code gives: contains a value  containing "north" or "south". I use " or " between all entries instead of commas with a final "or", because regex patterns are shown unquoted and often contain commas, as in a{1,3}. The header comment says GenerateDocumentation reuses Description, so the generated documentation picks up the full list without a change of its own.

Parameter collection matters more than it looks. If an alternative refers to a parameter and the step does not report it, whatever relies on RefParameterNames would probably treat that parameter as unused by this step. Looping over AllSearchStrings closes that hole. Column collection needs nothing, since the filter still concerns one column.

For storage I keep the "value" element exactly where it is and write the extra texts as "value" children of a separate "alternatives" element. Because data.Element looks only at direct children, the nested ones can never be mistaken for the first text. The container is written only when the list has entries, so a step with one text produces the same XML as now. An older release that opens a step with alternatives would most likely ignore the element and filter by the first text only; that is worth a line in the release notes.

On load, a step without the container ends up with an empty list. I clear the list before filling it, because reading into an instance that already holds alternatives would otherwise append to them, whereas SearchString is read in place. For a container holding south and east, the present read takes north from "value" and loses the other two at the next save; the new read yields both in order and Save writes them back. The code that executes the filter has to honour the list as well. It lies elsewhere and still has to be checked before an editor offers the option, since otherwise the description would promise more than the run delivers.

Tests should pin a few things. A step with one text must save without an "alternatives" element and keep its exact description, double space included. A step with north, south and east must round-trip in order, and a second read of a single-text step into the same instance must leave the list empty. A parameter used only in an alternative must appear among the collected names, and a faulty second alternative must yield an error labelled with the number 3. One regex case should confirm that patterns are joined by " or " without quotes.

@@ -1,11 +1,14 @@
 /*
- * Configures a row filter that tests one column's values against a search text by contains,
- * starts-with, ends-with or regular-expression matching, then keeps or removes the matching rows.
- * SearchType sets the validation label, the description wording and quoting, and whether case
- * sensitivity is read, saved and documented; regex mode skips that flag. SearchString can refer to
- * parameters, so it feeds parameter collection and is validated against the project's parameters.
+ * Configures a row filter that tests one column's values against one or more search texts by
+ * contains, starts-with, ends-with or regular-expression matching, then keeps or removes the rows
+ * that match any of them. SearchType sets the validation label, the description wording and
+ * quoting, and whether case sensitivity is read, saved and documented; regex mode skips that flag.
+ * Every search text can refer to parameters, so each one feeds parameter collection and is
+ * validated against the project's parameters.
  * GenerateDocumentation reuses Description and adds a case-sensitivity sentence.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Errors;
@@ -32,6 +35,11 @@
         /// </summary>
         private TypifiedText _searchString = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
+        /// Further search texts in the order they were entered. Empty for a filter with a single
+        /// search text.
+        /// </summary>
+        private readonly List<TypifiedText> _alternativeSearchStrings = new List<TypifiedText>();
+        /// <summary>
         /// Ignored in regex mode: it is not saved or documented there, and Read leaves it at its
         /// previous value.
         /// </summary>
@@ -57,6 +65,28 @@
         {
             get { return _searchString; }
             set { _searchString = value; }
+        }
+
+        /// <summary>
+        /// Search texts in addition to SearchString. A value matches the filter when it matches
+        /// SearchString or any of these, all using the same SearchType and case sensitivity.
+        /// </summary>
+        public List<TypifiedText> AlternativeSearchStrings
+        {
+            get { return _alternativeSearchStrings; }
+        }
+
+        /// <summary>
+        /// SearchString followed by the alternatives, in order.
+        /// </summary>
+        private IEnumerable<TypifiedText> AllSearchStrings
+        {
+            get
+            {
+                yield return SearchString;
+                foreach (var text in AlternativeSearchStrings)
+                    yield return text;
+            }
         }
 
         public bool IsCaseSensitive
@@ -79,6 +109,10 @@
             // instead of a search string.
             string searchLabel = this.SearchType == SearchType.RegularExpression ? "Regular expression" : "Search string";
             SearchString.ValidateProperties(res, searchLabel, true, proj.Parameters);
+            // SearchString keeps the plain label. The alternatives are numbered from 2, so an error
+            // message tells which text it is about.
+            for (int i = 0; i < AlternativeSearchStrings.Count; i++)
+                AlternativeSearchStrings[i].ValidateProperties(res, searchLabel + " " + (i + 2), true, proj.Parameters);
         }
 
         public override string Description
@@ -95,13 +129,13 @@
                     switch (this.SearchType)
                     {
                         case SearchType.Contains:
-                            searchType = " containing " + SearchString.ToString("\""); break;
+                            searchType = " containing " + DescribeSearchStrings("\""); break;
                         case SearchType.StartsWith:
-                            searchType = " starting with " + SearchString.ToString("\""); break;
+                            searchType = " starting with " + DescribeSearchStrings("\""); break;
                         case SearchType.EndsWith:
-                            searchType = " ending with " + SearchString.ToString("\""); break;
+                            searchType = " ending with " + DescribeSearchStrings("\""); break;
                         case SearchType.RegularExpression:
-                            searchType = " matching regex " + SearchString.ToString(string.Empty); break;
+                            searchType = " matching regex " + DescribeSearchStrings(string.Empty); break;
                     }
                     return actionType + " where column "
                         + ContractsUtil.ColumnName(ColumnName)
@@ -111,9 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists all search texts for the description, each in the given quotes. They are joined by
+        /// "or" only, because commas would be ambiguous next to unquoted regex patterns.
+        /// </summary>
+        private string DescribeSearchStrings(string quote)
+        {
+            return string.Join(" or ", AllSearchStrings.Select(text => text.ToString(quote)));
+        }
+
         public override void CollectParameterNames()
         {
-            SearchString.CollectParameterNames(RefParameterNames);
+            // Any of the search texts can refer to a parameter.
+            foreach (var text in AllSearchStrings)
+                text.CollectParameterNames(RefParameterNames);
         }
 
         public override void CollectColumnNames()
@@ -127,6 +172,19 @@
             ColumnName = XmlUtil.GetXAttributeValue(data, "columnName", true, false);
             this.SearchType = XmlUtil.GetXAttributeEnumValue<SearchType>(data, "searchType", SearchType.Contains);
             SearchString.Read(data.Element("value"));
+            // A filter with a single search text has no "alternatives" element and gets an empty
+            // list. The list is cleared first so that reading again does not add to old entries.
+            AlternativeSearchStrings.Clear();
+            var alternatives = data.Element("alternatives");
+            if (alternatives != null)
+            {
+                foreach (var item in alternatives.Elements("value"))
+                {
+                    var text = new TypifiedText(TypifiedTextType.Text);
+                    text.Read(item);
+                    AlternativeSearchStrings.Add(text);
+                }
+            }
             // Case sensitivity is read only for non-regex types, matching the condition Save uses.
             if (this.SearchType != SearchType.RegularExpression)
                 IsCaseSensitive = XmlUtil.GetXAttributeBoolValue(data, "caseSensitive", false);
@@ -139,6 +197,15 @@
             XmlUtil.AddStringAttributeIfNotEmpty(action, "columnName", ColumnName, false);
             action.Add(new XAttribute("searchType", this.SearchType));
             action.Add(SearchString.Save("value"));
+            // Written only when there are alternatives, so a filter with a single search text
+            // carries just the "value" element.
+            if (AlternativeSearchStrings.Count > 0)
+            {
+                var alternatives = new XElement("alternatives");
+                foreach (var text in AlternativeSearchStrings)
+                    alternatives.Add(text.Save("value"));
+                action.Add(alternatives);
+            }
             // Skipped for regex, so regex steps carry no caseSensitive attribute.
             if (this.SearchType != SearchType.RegularExpression)
                 action.Add(new XAttribute("caseSensitive", IsCaseSensitive));
